When the replaced launcher fails to show its window, the update handshake only tells the old launcher "not signaled". It does not say whether the new process exited or the wait simply ran out. The caller has to ask the process again afterwards to choose the failure message. If a hung replacement dies just after the timeout, the user is told it "closed before it finished starting" even though it actually hung. The handshake should report why the wait ended, so the message names the real cause. Existing callers must keep working unchanged.

The wait in this class polls the event in 100 ms slices. Between slices it asks `hasExited` whether the new launcher is gone. When that callback reports an exit, the wait takes one last look at the handle and returns that look. When the stopwatch passes `timeout`, it also takes one last look and returns it. Both failure paths end in the same `false`. By the time the loop decides, it knows exactly which branch it is in: the process exited, or the time ran out. That knowledge is thrown away at the `return` statements.

`FailureMessage` then needs an `exited` flag to choose between "did not start within … s" and "closed before it finished starting". The old launcher's update code probably works that flag out after the wait returns, by asking the process whether it has exited. It passes `exited ? process.ExitCode : null` alongside. That is a second, later observation of the process, and it can disagree with what the wait actually saw.

Here is the concrete case. The replacement hangs and never signals. The loop runs until the stopwatch passes the 60 s of `Timeout`, and the final look returns false. If the hung process then crashes or is killed before the caller asks about it, the caller sees an exited process with some exit code N. The user is told "FENSAREN x closed before it finished starting (exit code N)." The real story is that it did not start within 60 s. The reverse mistake cannot happen, because an exit observed inside the loop stays an exit. So the skew only ever points one way, towards blaming an exit for what was a hang.

What I want is for the wait to say how it ended. I will add a small public enum, `UpdateHandshakeOutcome`, with three members: `Signaled`, `Exited` and `TimedOut`. A new method, `WaitForOutcome`, will hold the existing loop and return one of those. The loop itself does not change: the same 100 ms slices, the same `hasExited` check between slices, and the same last look on both failure paths. Only the returned values change. The in-loop success becomes `Signaled`. The exit branch returns `Signaled` if the last look catches the event set, and `Exited` otherwise. The timeout path returns `Signaled` or `TimedOut` the same way. The argument null checks move into `WaitForOutcome` with the same parameter names.

`Wait` keeps its exact signature and becomes a one-line wrapper: it returns true when `WaitForOutcome(...) == UpdateHandshakeOutcome.Signaled`. Every existing call, including the `Task.Run` around `Wait(started, () => process.HasExited, UpdateHandshake.Timeout)`, compiles and behaves as before. The null checks still throw `ArgumentNullException` naming `handle` or `hasExited`, because the wrapper passes its arguments straight through. I considered changing `Wait` to return the enum directly. That would break the `bool waited` assignment in the update code and the `Confirmed(bool, WaitHandle)` contract, so a parallel method is the compatible route.

Two consumers of the result need an enum-aware counterpart, so that a caller that switches to the outcome does not have to convert it back to a bool by hand.

The first is `Confirmed`. It exists to count a signal that arrived after the wait gave up, which works because the event is manual-reset. An overload taking the outcome simply delegates as `Confirmed(outcome == UpdateHandshakeOutcome.Signaled, handle)`. It keeps the same late-signal behaviour and the same null check on `handle`. An enum and a bool do not convert into each other, so the existing `Confirmed(waited, started)` call still binds to the bool version.

The second is `FailureMessage`. The overload taking the outcome maps `TimedOut` to the existing `exited: false` message and `Exited` to the existing `exited: true` message with the given exit code. So the texts stay exactly as they are today. `Signaled` has no failure message, and I throw `ArgumentOutOfRangeException` for it, as I do for any undefined value, rather than inventing a text. For `TimedOut` the exit code is ignored, matching how the current message ignores it when `exited` is false.

With the outcome overload, the hung-then-crashed case gives `TimedOut`, and the message becomes "FENSAREN x did not start within 60 s." The caller must still guard `process.ExitCode`, which throws while the process is running, but that guard no longer decides which text appears.

Now the simple crash case. The replacement exits with code 3 two seconds in, without signaling. Today `Wait` returns false, the caller sees an exited process, and the message is "…closed before it finished starting (exit code 3)." Under the new code `WaitForOutcome` returns `Exited` at the first poll after the exit, and the outcome overload yields the same sentence. The one case whose message changes is the late exit after a timeout, and only for callers that adopt the outcome.

There is one edge to keep in mind. The process may signal and exit in the same slice. The last look in the exit branch already handles this, and it now maps to `Signaled`, not `Exited`, so a successful relaunch that quits quickly is never reported as a crash. Likewise a signal set right at the deadline maps to `Signaled` through the final look. The class remarks will mention that the outcome names which of the three things ended the wait, so that comment stays accurate.

Tests should pin the following. An already-set event gives `Signaled` without consulting `hasExited`. An event that is never set, with `hasExited` returning true, gives `Exited`. An event set just before `hasExited` turns true still gives `Signaled`. An event never set, with `hasExited` always false and a short timeout, gives `TimedOut`. `Wait` should agree with `WaitForOutcome == Signaled` in each of those cases. The `Confirmed` overload should count a set handle after `TimedOut`. `FailureMessage` for `TimedOut` and `Exited` should equal the bool overload's text for false and true respectively, and `Signaled` should throw.

@@ -5,7 +5,8 @@
 /// <summary>The handshake an update hands between the launcher that is running and its replacement.</summary>
 /// <remarks>
 /// The old launcher creates an event and waits until the new one signals that its window is up,
-/// giving up when the new process exits or the timeout passes.
+/// giving up when the new process exits or the timeout passes. <see cref="WaitForOutcome"/>
+/// reports which of the three ended the wait, so the failure message can name the real cause.
 /// </remarks>
 public static partial class UpdateHandshake
 {
@@ -72,7 +73,16 @@
     /// </summary>
     /// <returns><see langword="true"/> when the signal was observed, also when it was set just
     /// before the process exited.</returns>
-    public static bool Wait(WaitHandle handle, Func<bool> hasExited, TimeSpan timeout)
+    public static bool Wait(WaitHandle handle, Func<bool> hasExited, TimeSpan timeout) =>
+        WaitForOutcome(handle, hasExited, timeout) == UpdateHandshakeOutcome.Signaled;
+
+    /// <summary>
+    /// Waits like <see cref="Wait"/>, but reports why the wait ended: the signal, the exit of the
+    /// process that should have signaled, or the passing of <paramref name="timeout"/>.
+    /// </summary>
+    /// <returns><see cref="UpdateHandshakeOutcome.Signaled"/> when the signal was observed, also when
+    /// it was set just before the process exited or the timeout passed.</returns>
+    public static UpdateHandshakeOutcome WaitForOutcome(WaitHandle handle, Func<bool> hasExited, TimeSpan timeout)
     {
         ArgumentNullException.ThrowIfNull(handle);
         ArgumentNullException.ThrowIfNull(hasExited);
@@ -83,18 +93,18 @@
         {
             if (handle.WaitOne(TimeSpan.FromMilliseconds(100)))
             {
-                return true;
+                return UpdateHandshakeOutcome.Signaled;
             }
 
             if (hasExited())
             {
                 // One last look, in case the process signaled just before it exited.
-                return handle.WaitOne(0);
+                return handle.WaitOne(0) ? UpdateHandshakeOutcome.Signaled : UpdateHandshakeOutcome.Exited;
             }
         }
 
         // A final look after the timeout, so a signal set in the last moment still counts.
-        return handle.WaitOne(0);
+        return handle.WaitOne(0) ? UpdateHandshakeOutcome.Signaled : UpdateHandshakeOutcome.TimedOut;
     }
 
     /// <summary>Whether the wait succeeded, or <paramref name="handle"/> has been signaled since.</summary>
@@ -106,6 +116,10 @@
         return waited || handle.WaitOne(0);
     }
 
+    /// <summary>Whether the wait ended with the signal, or <paramref name="handle"/> has been signaled since.</summary>
+    public static bool Confirmed(UpdateHandshakeOutcome outcome, WaitHandle handle) =>
+        Confirmed(outcome == UpdateHandshakeOutcome.Signaled, handle);
+
     /// <summary>The message for a relaunched launcher that did not start in time, or that
     /// <paramref name="exited"/> before it signaled.</summary>
     public static string FailureMessage(string newVersion, bool exited, int? exitCode) =>
@@ -114,4 +128,27 @@
             : exitCode is { } code
                 ? FormattableString.Invariant($"FENSAREN {newVersion} closed before it finished starting (exit code {code}).")
                 : "FENSAREN " + newVersion + " closed before it finished starting.";
+
+    /// <summary>The message for a relaunched launcher whose wait ended with <paramref name="outcome"/>;
+    /// <paramref name="exitCode"/> is only used for <see cref="UpdateHandshakeOutcome.Exited"/>.</summary>
+    public static string FailureMessage(string newVersion, UpdateHandshakeOutcome outcome, int? exitCode) =>
+        outcome switch
+        {
+            UpdateHandshakeOutcome.TimedOut => FailureMessage(newVersion, false, null),
+            UpdateHandshakeOutcome.Exited => FailureMessage(newVersion, true, exitCode),
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "A signaled handshake has no failure message."),
+        };
 }
+
+/// <summary>How a wait for the replacement launcher ended.</summary>
+public enum UpdateHandshakeOutcome
+{
+    /// <summary>The new launcher signaled that its window is up.</summary>
+    Signaled,
+
+    /// <summary>The new launcher exited without signaling.</summary>
+    Exited,
+
+    /// <summary>The timeout passed without a signal while the new launcher was still running.</summary>
+    TimedOut,
+}
